On the Age Verification settings tab, a player can enter a date that does not exist, such as 30 February, and be asked "Are you sure?" about it. Answering Yes then throws while the birthday is being built. Nothing is recorded, and the tab is left believing a nested screen is still open.

An impossible date should be caught as soon as it is entered, before the confirmation. The player should be told that the date does not exist and offered the choice to enter it again or leave with nothing changed. Real dates must behave exactly as they do now.

The tab's flow on an accept press is to set m_popup_is_up, run the date-entry screen, ask for confirmation, and then turn the entered year, month and day into a DateTime that goes to AgeGate.IsValidAge. The three numbers go straight from the return value of the date-entry handler into the DateTime constructor. Nothing between the two asks whether they name a real day.

That constructor is strict. It throws ArgumentOutOfRangeException for a month outside 1 to 12, for a year outside 1 to 9999, and for a day the given month does not have. Three separate number fields make the last case easy to reach. Whether the date-entry screen limits the day by month still has to be checked, but this handler is the one that builds the date, so it should not depend on that.

The place where it throws makes the result worse than a lost entry. By then m_popup_is_up is already true, and the only thing that clears it comes at the end of the same accept branch. An exception in the middle skips that. The loop is probably run as a coroutine, which Unity stops after an unhandled exception, so the flag stays true and the tab no longer answers the accept button.

Take 2001, 2, 30 as an example. Today the date-entry screen returns ACCEPT, the player sees "Are you sure?", and on Yes the constructor throws, provided settings data is there. The assignment to playerAgeIsVerified is never reached. With the new flow the same numbers fail the check as soon as the date-entry screen closes, and the player reads "That date does not exist. Enter it again?" without ever seeing the confirmation.

Now take 2000, 2, 29. The year 2000 is a leap year, so DateTime.DaysInMonth gives 29 and the check passes. The player gets the same "Are you sure?" popup as today, and on Yes the same DateTime value reaches AgeGate.IsValidAge. The year 1900 is not a leap year, so 1900, 2, 29 is refused. Using the library for the month length means I don't write the leap-year rule myself.

I put the check before the confirmation, not next to the place where the date is used. Asking someone to confirm a date and then telling them it cannot exist is a poor order of questions. It also means that past the confirmation there is always a valid birthday in hand, so the recording step needs no failure branch of its own.

Catching the exception around the constructor is the obvious smaller fix, and I decide against it. It would keep the tab alive, but the player would confirm a change and see nothing happen. It also uses an exception for something that is ordinary user input. A plain range check says what is being tested and leaves the coroutine's control flow easy to follow.

Pulling the day back to the last one in the month is another option, and it is worse. Turning 30 February into 28 February would silently record a birthday nobody typed, and that value decides the age result. Only the player knows which of the numbers was the mistake, so the player has to correct it.

For the retry I wrap the date-entry step in a small loop. ask_for_date is cleared at the top of each pass and set again only when the player answers Yes to the invalid-date popup, so every other outcome leaves the loop after one pass. CANCEL and NONE from the date-entry screen never set has_birthday, so they skip the confirmation as they do now. Answering No to the new question does the same. Each pass creates a fresh handler, so no return value from the previous attempt can be mistaken for the new one.

The helper, try_get_birthday, checks in a fixed order for a reason. DateTime.DaysInMonth itself throws when the year or the month is out of range, so both have to be settled before the day is compared with it. A zero in any field, which is what an untouched field might hold, is refused as well. The out value is set to its default first, so a false result always comes with a defined birthday that nothing goes on to use.

The new question needs a popup with the same title, the same Yes and No labels and the same remaining arguments as the confirmation. Writing that constructor call out twice would let the two drift apart, so a small create_yes_no_popup takes just the question text. The confirmation still passes "Are you sure?", and its other arguments are the same as before. I reuse the yes/no form because it is the one this handler already relies on, and it fits the choice being offered.

Two comments become false and have to follow. The one on m_popup_is_up speaks of both nested screens, while there can now be a third popup and repeated date entry, so it should say that the flag lasts until the last of them closes. The overview at the top describes a straight path from date entry to confirmation and needs the refused-date branch. The flag itself still goes up once, before the first nested screen, so the base class sees one unbroken popup across retries.

Some things I leave alone on purpose. A date in the future is a real calendar date, so it still goes to AgeGate.IsValidAge, and the age rule is not this handler's to change. One small difference is worth knowing: an impossible date is now refused even when no settings data is found, a case where the present code never builds the date and so never throws. Asking again is right there too, since the entry is no more valid.

Tests should pin down try_get_birthday's boundaries through the tab: 29 February in 2000 and in 1900, 31 April, month 0 and month 13, day 0, and year 0. On the flow side, a refused date followed by Yes should reopen the date-entry screen, and a valid second entry should then reach the confirmation and be recorded. A refused date followed by No should leave playerAgeIsVerified untouched and the tab ready for another accept press. One thing to try by hand is that the Yes press on the new popup does not carry over into the reopened date-entry screen.

@@ -1,9 +1,11 @@
 /*
  * Runs the settings tab for changing the player's date of birth. The screen itself only shows or
  * hides a button prompt when asked. Options_AgeVerificationQuestionHandler polls input once per
- * frame. On accept, it opens the date-entry screen, then a yes/no confirmation popup. It then
- * records whether the entered birthday passes AgeGate and saves to the memory card. While those
- * nested screens are open, it reports a sub-screen popup to its base class.
+ * frame. On accept, it opens the date-entry screen. A date that is not on the calendar is refused
+ * there and then, and the player can enter it again or leave with nothing changed. A real date
+ * leads to a yes/no confirmation popup. It then records whether the entered birthday passes AgeGate
+ * and saves to the memory card. While those nested screens are open, it reports a sub-screen popup
+ * to its base class.
  */
 using System;
 using System.Collections;
@@ -54,7 +56,8 @@
     public class Options_AgeVerificationQuestionHandler : AMachScreenHandler<Options_AgeVerificationQuestionReturn>
     {
         /// <summary>
-        /// True from the accept press until both nested screens have closed, and returned by
+        /// True from the accept press until the last nested screen has closed, however often the
+        /// date is entered again, and returned by
         /// subscreen_popup_is_up.
         /// </summary>
         bool m_popup_is_up;
@@ -78,14 +81,37 @@
                     // Pop the question up.
                     m_popup_is_up = true;
 
-                    Options_AgeVerification.Options_AgeVerificationHandler handler = new Options_AgeVerification.Options_AgeVerificationHandler();
-                    // This spits you out into a screen where you type your age
-                    yield return MachUIWindowManager.DoScreen( handler, null );
-                    // Only an ACCEPT result from the date-entry screen leads to the confirmation.
-                    // CANCEL or NONE go straight to clearing the popup flag.
-                    if( handler.GetReturnValue().selection == Options_AgeVerification.Options_AgeVerificationReturn.ReturnValue.ACCEPT )
+                    DateTime birthday = default( DateTime );
+                    bool has_birthday = false;
+
+                    // Goes round again only when the player typed an impossible date and wants to
+                    // correct it.
+                    bool ask_for_date = true;
+                    while( ask_for_date )
                     {
-                        BasicPopupHandler popupHandler = new BasicPopupHandler( HandlerAction.HA_ACCEPT, "Change Date of Birth", "Are you sure?", "Yes", "No", true );
+                        ask_for_date = false;
+
+                        Options_AgeVerification.Options_AgeVerificationHandler handler = new Options_AgeVerification.Options_AgeVerificationHandler();
+                        // This spits you out into a screen where you type your age
+                        yield return MachUIWindowManager.DoScreen( handler, null );
+                        if( handler.GetReturnValue().selection == Options_AgeVerification.Options_AgeVerificationReturn.ReturnValue.ACCEPT )
+                        {
+                            has_birthday = try_get_birthday( handler.GetReturnValue().year, handler.GetReturnValue().month, handler.GetReturnValue().day, out birthday );
+                            if( !has_birthday )
+                            {
+                                BasicPopupHandler invalidDateHandler = create_yes_no_popup( "That date does not exist. Enter it again?" );
+                                yield return MachUIWindowManager.DoScreen( invalidDateHandler, null );
+                                ask_for_date = invalidDateHandler.GetReturnValue().Accepted();
+                            }
+                        }
+                    }
+
+                    // Only an accepted, real date leads to the confirmation. CANCEL or NONE from the
+                    // date-entry screen, or giving up on an impossible date, go straight to clearing
+                    // the popup flag.
+                    if( has_birthday )
+                    {
+                        BasicPopupHandler popupHandler = create_yes_no_popup( "Are you sure?" );
                         yield return MachUIWindowManager.DoScreen( popupHandler, null );    // not included in "don't interrupt check"
                         if( popupHandler.GetReturnValue().Accepted() )
                         {
@@ -93,9 +119,8 @@
                             Settings.Data settingsData = GSProxy.playerState.GetSettingsData();
                             if( settingsData != null )
                             {
-                                // The date comes from the date-entry screen's return value, not
-                                // from the confirmation popup.
-                                DateTime birthday = new DateTime( handler.GetReturnValue().year, handler.GetReturnValue().month, handler.GetReturnValue().day );
+                                // The birthday comes from the date-entry screen and was checked as
+                                // that screen closed, before the confirmation popup.
                                 // The flag is overwritten with the AgeGate check every time, so
                                 // entering a younger date can set it back to false.
                                 settingsData.playerAgeIsVerified = AgeGate.IsValidAge( birthday );
@@ -114,6 +139,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the birthday from the numbers typed in the date-entry screen. Returns false, with
+        /// birthday left at its default, if they do not name a day on the calendar.
+        /// </summary>
+        static bool try_get_birthday( int year, int month, int day, out DateTime birthday )
+        {
+            birthday = default( DateTime );
+
+            // DaysInMonth throws for a year or month out of range, so those are checked first.
+            if( year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year )
+            {
+                return false;
+            }
+            if( month < 1 || month > 12 )
+            {
+                return false;
+            }
+            if( day < 1 || day > DateTime.DaysInMonth( year, month ) )
+            {
+                return false;
+            }
+
+            birthday = new DateTime( year, month, day );
+            return true;
+        }
+
         protected override bool subscreen_popup_is_up()
         {
             return m_popup_is_up;
@@ -145,5 +196,13 @@
             SetReturnValue( return_val );
             return true;
         }
+
+        /// <summary>
+        /// Creates a yes/no popup under this tab's title, asking the given question.
+        /// </summary>
+        static BasicPopupHandler create_yes_no_popup( string question )
+        {
+            return new BasicPopupHandler( HandlerAction.HA_ACCEPT, "Change Date of Birth", question, "Yes", "No", true );
+        }
     }
 }
